The property page can list a great many rows once several object types are chosen, and the only way to narrow it is to hide whole categories. Someone looking for one property, or for every property whose name mentions something like "layer", has to scroll through the full grid. The page needs a search field that limits the grid to rows whose property name or display name contains the typed text, combined with the category choice. A property that is hidden only because it does not match the search must not drop out of the selection when the user leaves the page.

Today the grid is bound to a DataView over the property table, and the only thing that changes which rows it shows is ApplyFilter. ApplyFilter collects the categories that are unchecked in categoriesListBox, stores them in Data.PropertyPanelData.UnSelectedCategories and sets view.RowFilter to those categories joined with " AND ", each written as Category <> 'name' with single quotes doubled. If nothing is unchecked the join gives an empty string and every row shows. There is no way to narrow the rows by what they are called. With many object types chosen the table probably runs to hundreds of rows, so finding one property means scrolling.

What I want is a text box above or beside the grid. Typing in it limits the rows to those whose Property or DisplayName contains the text, on top of whatever the category list already hides. Clearing the box brings back the category-only view. Both columns are known to the table: the grid columns are bound to "Property", "DisplayName" and "Category" through DataPropertyName, so a RowFilter expression can refer to them by those names.

The natural way is to keep using RowFilter rather than hiding grid rows by hand. Setting Visible on DataGridViewRow objects of a bound grid fights with the currency manager and breaks as soon as the view resets, whereas the view already rebinds the grid when its filter changes. So the filter becomes two parts. The category part is the string ApplyFilter already builds. The search part is a parenthesised OR of two LIKE tests. I keep both parts in private string fields, categoryFilter and searchFilter, each empty when it does not limit anything. A single UpdateRowFilter method joins the non-empty parts with " AND " and assigns the result to view.RowFilter. ApplyFilter keeps storing UnSelectedCategories exactly as it does now, but it builds only categoryFilter and then calls UpdateRowFilter. The TextChanged handler of the new box builds only searchFilter and calls the same method. Neither handler has to know how the other part looks.

The category conditions need no parentheses because they are all joined with AND. The search part does need them, since its OR would otherwise bind with the last category condition. For example, with "Geometry" unchecked and the text "layer" typed, the current code can only produce Category <> 'Geometry'. The new code produces Category <> 'Geometry' AND (Property LIKE '*layer*' OR DisplayName LIKE '*layer*'). With nothing unchecked and an empty box both versions give an empty filter, so the first visit to the page looks the same as before.

The typed text has to be escaped for a LIKE pattern, not only for the string literal. In DataView expressions, * and % are wildcards and [ and ] delimit escapes, so each of those four characters is wrapped as [c], and a single quote becomes two quotes, as ApplyFilter already does for category names. A search for 50% then becomes '*50[%]*' and matches the literal percent sign. Without escaping, a lone [ would make the expression fail to parse and throw from the RowFilter setter inside a TextChanged handler. O'Neil becomes '*O''Neil*'. I trim the text first so a stray space does not turn into a search, and an empty or all-blank box clears searchFilter. The escaping lives in a small static EscapeLikeValue helper that uses a StringBuilder, which brings in System.Text. The handler signature needs EventArgs, which brings in System.

LIKE in a DataView follows the table's CaseSensitive setting. That setting is false unless someone turned it on, so the search is probably case-insensitive, which is what a user expects here. Wildcards are only allowed at the start and end of a LIKE pattern. That holds because the escaped text sits between a leading and a trailing * and any * inside it is bracketed.

The delicate part is leaving the page. SaveSelection hands the grid and the view to ReadChecked and then commits. I have to assume ReadChecked works from the rows the grid or view currently exposes, because hiding a category is evidently meant to drop its rows from the result. If that is so, a property the user checked, then hid by typing an unrelated search, would silently fall out of SelectedProperties. That is wrong: the search is a way of looking, not a way of choosing. So SaveSelection first calls UpdateRowFilter(false), which applies only the category part, then reads and commits, then calls UpdateRowFilter(true) to put the search back. Restoring matters because TryNext can stay on the page, either when no property is selected or when Manager.PopulateReportTable fails. The user should then still see the narrowed list they left. Category behaviour on leaving is exactly as today, because the filter in effect during ReadChecked is the same string the current code would have set.

I considered storing the search text in the wizard data so it survives like UnSelectedCategories. But that type lives elsewhere and I do not want to invent members on it. The panel itself is created once and added to the manager, and InitPanel does not touch the text box. So the typed text simply stays in the box between visits. InitPanel builds a fresh view and ends by calling ApplyFilter, and ApplyFilter now calls UpdateRowFilter, so the kept search text and the rebuilt category list are both applied to the new view without any change to InitPanel.

UpdateRowFilter carries over the view != null guard that ApplyFilter has now. ApplyFilter can still run before InitPanel has created a view, because the ItemCheck path calls it directly when there is no handle. TextChanged raised by resources assigning text to the box does not reach the handler, because the handler is wired only after ApplyResources has run. In the ItemCheck case the fields are updated and the next call with a view applies them.

The new controls follow the designer style of the rest of InitializeComponent: a Label named searchLabel and a TextBox named searchTextBox. Each gets resources.ApplyResources under its own name and is added to Controls after the category list. The TextChanged handler is wired in the same block. Their text, position, size, anchoring and tab order come from the panel's resources like every other control here, so those resources need matching entries. ComponentResourceManager.ApplyResources leaves a control at its defaults when it finds no entries for that name, so it does not throw. The file header and the class summary gain a sentence about the search, and the header states that rows hidden only by the search are still committed. The existing sentences about ApplyFilter and about committing on Previous and Next remain true.

Nothing callers see changes. The constructor still takes the WizardManager, so wm.AddPanel(new PropertyPanel(wm)) compiles as before. UnSelectedCategories is filled with the same list as before, and TryPrevious and TryNext return the same results under the same conditions.

A test should pin down the combined filter string for a few cases: no unchecked categories and empty text gives an empty filter; one unchecked category and text gives the AND of the category condition and the parenthesised OR; and text made only of spaces gives no search part. It should check that [, ], *, % and ' in the text produce a filter the DataView accepts, and that the filter matches the literal characters. Most importantly, it should check that a checked row hidden by the search is still in SelectedProperties after TryPrevious, and that the search filter is back in place afterwards.

@@ -2,23 +2,31 @@
  * Shows the property table of the wizard data in a grid through a DataView, beside a checked list
  * of the table's distinct categories; unchecking a category hides its rows. InitPanel rebuilds the
  * list and checks each category not in UnSelectedCategories. ApplyFilter stores the unchecked
- * categories and rebuilds the row filter. Leaving by Previous or Next commits the checked rows.
+ * categories and rebuilds the row filter. Text in the search box further limits the rows to those
+ * whose property or display name contains it. Leaving by Previous or Next commits the checked rows,
+ * including rows hidden only by the search.
  * Next also needs at least one property and stays on the page if building the report table fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.DataExtractionWizard
 {
     /// <summary>
     /// The properties of the chosen types, by category, to check for extraction and to rename.
+    /// A search box narrows the list to the properties whose name contains the typed text.
     /// Next extracts the data.
     /// </summary>
     public class PropertyPanel : WizardPage
     {
         private DataView view;
+        // The parts of the row filter; each is empty when it does not limit the rows.
+        private string categoryFilter = string.Empty;
+        private string searchFilter = string.Empty;
 
         public PropertyPanel(WizardManager wManager)
             : base(wManager, PageNames.Properties, PageNames.Objects, PageNames.Refine, false)
@@ -57,14 +65,77 @@
                     unselected.Add((string)categoriesListBox.Items[i]);
             }
             Data.PropertyPanelData.UnSelectedCategories = unselected;
-            if (view != null)
-                view.RowFilter = string.Join(" AND ", unselected.Select(c => "Category <> '" + c.Replace("'", "''") + "'").ToArray());
+            categoryFilter = string.Join(" AND ", unselected.Select(c => "Category <> '" + c.Replace("'", "''") + "'").ToArray());
+            UpdateRowFilter(true);
+        }
+
+        private void searchTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = searchTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                searchFilter = string.Empty;
+            }
+            else
+            {
+                string pattern = "'*" + EscapeLikeValue(text) + "*'";
+                searchFilter = "(Property LIKE " + pattern + " OR DisplayName LIKE " + pattern + ")";
+            }
+            UpdateRowFilter(true);
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted LIKE pattern of a row filter, so that wildcards,
+        /// brackets and quotes typed by the user match themselves.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        builder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        builder.Append("''");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view from the category filter and, when includeSearch is
+        /// true, the search filter.
+        /// </summary>
+        private void UpdateRowFilter(bool includeSearch)
+        {
+            if (view == null)
+                return;
+            List<string> parts = new List<string>();
+            if (categoryFilter.Length > 0)
+                parts.Add(categoryFilter);
+            if (includeSearch && searchFilter.Length > 0)
+                parts.Add(searchFilter);
+            view.RowFilter = string.Join(" AND ", parts.ToArray());
         }
 
         private void SaveSelection()
         {
+            // Rows hidden only by the search are still part of the selection, so the search is
+            // lifted while the checked rows are read and put back afterwards.
+            UpdateRowFilter(false);
             ReadChecked(propertiesGrid, view, Data.PropertyPanelData.SelectedProperties);
             Data.PropertyPanelData.SaveCommittedSelection();
+            UpdateRowFilter(true);
         }
 
         public override bool TryPrevious()
@@ -94,6 +165,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn categoryColumn;
         private System.Windows.Forms.Label categoryLabel;
         private System.Windows.Forms.CheckedListBox categoriesListBox;
+        private System.Windows.Forms.Label searchLabel;
+        private System.Windows.Forms.TextBox searchTextBox;
 
         private void InitializeComponent()
         {
@@ -105,6 +178,8 @@
             this.categoryColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.categoryLabel = new System.Windows.Forms.Label();
             this.categoriesListBox = new System.Windows.Forms.CheckedListBox();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // propertiesGrid
@@ -162,11 +237,24 @@
             this.categoriesListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.categoriesListBox_ItemCheck);
             this.categoriesListBox.Name = "categoriesListBox";
             // 
+            // searchLabel
+            // 
+            resources.ApplyResources(this.searchLabel, "searchLabel");
+            this.searchLabel.Name = "searchLabel";
+            // 
+            // searchTextBox
+            // 
+            resources.ApplyResources(this.searchTextBox, "searchTextBox");
+            this.searchTextBox.TextChanged += new System.EventHandler(this.searchTextBox_TextChanged);
+            this.searchTextBox.Name = "searchTextBox";
+            // 
             // PropertyPanel
             // 
             this.Controls.Add(this.propertiesGrid);
             this.Controls.Add(this.categoryLabel);
             this.Controls.Add(this.categoriesListBox);
+            this.Controls.Add(this.searchLabel);
+            this.Controls.Add(this.searchTextBox);
             this.ResumeLayout(false);
         }
     }
